A city on the world map can lose its castle. When a city view moves to a castle level whose model is not loaded yet, the old model disappears at once and the spot stays bare until the new one arrives. If the level changes while another model is still loading, the new one is never requested, and the city stays empty until the view happens to be initialised again. A city should keep showing the nearest castle it already has while the right one loads, and should always end up with the right one by itself.

Init starts by switching off every instance in _models, then works out the level, and only then looks for an instance of that level. If one is cached it is switched on. If not, a load begins and nothing is active in the meantime. So any move to a level that has not been loaded costs the city its castle for as long as the asset takes, even when a perfectly usable model from a neighbouring level was on display a moment before.

The second gap is worse because it does not heal. _isLoading lets one castle load run at a time, and when Init finds it true it simply returns. Nothing records that the newer level still needs a model. When the running load ends, its callback compares its own level with _currentLevel, finds them different, hides the instance and clears the flag. At that point no model is visible and no request is pending.

Two examples make this concrete. Say level 2 is loaded and Init receives a CastleLevel of 18, which gives level 3. Today the level 2 castle is hidden and the spot is bare until level 3 arrives. Now take an empty view that gets a CastleLevel of 12, so level 2 starts loading, and then 18 before that load ends. Today the second call returns early, the level 2 instance arrives and is set inactive, and level 3 is not loaded until some later Init asks for it.

Both gaps come from treating the choice of the visible model as something settled once, on the way through Init. I want that choice to be a separate step that can be repeated whenever the set of loaded models or the wanted level changes. ShowCastleModel does that from _models and _currentLevel alone, and LoadCastleModel requests the current level if it is missing. Init calls both, and so does the load callback once it has stored its instance and cleared _isLoading.

With that in place the first example keeps level 2 on screen until level 3 is stored, and then swaps them in a single pass over the dictionary. In the second example the level 2 castle appears as soon as it arrives, the callback sees that level 3 is absent and requests it, and level 3 replaces level 2 when it is ready. If the view has loaded nothing at all, there is still nothing to show before the first load completes, since there is no model to borrow.

I considered dropping _isLoading and letting loads overlap. That would get the newer level requested, but two loads of the same level could then both instantiate, and the existing ContainsKey check keeps only the first entry without disposing of the second object. A queue of requested levels is also more than this needs: levels passed over in the meantime no longer matter, and _currentLevel already holds the only one that does. Reading it again when a load ends is enough, so the one-at-a-time rule can stay.

For the stand-in I pick the loaded level with the smallest distance from the current one. The instances are keyed 1 to 5, so a distance of 0 to 4 covers every case. When two are equally close I take the lower: with 2 and 4 loaded and 3 wanted, the city shows 2, so it does not look grander than it is. Testing the lower neighbour first also makes the result independent of the order in which the models were loaded.

The stand-in is an approximation, and a view reused for a different city may briefly show the previous city's castle. I accept that, because it lasts only until the proper model loads and a bare tile says less. The callback now touches all stored instances rather than just its own, so ShowCastleModel skips any that have been destroyed, which matters if a load finishes after the view is gone. The order inside the callback matters too: _isLoading has to be false before LoadCastleModel runs, or the follow-up request would be turned away by the same check.

Nothing changes for callers. The world scene registers this view type for its headquater prefab, and Init keeps its signature. Loading still goes through the same call with the same prefab name and position. Several comments do need rewording, since they say that only the current level is ever shown, or that a level skipped during a load waits for a later Init.

A test should hold the load callbacks back and release them by hand. It should pin down that level 2 stays active while 3 loads, that asking for 3 during a load of 2 leads to a request for 3 without another Init, that at most one castle is active at each step, that an equal distance resolves to the lower level, and that a level already cached is shown at once without a request.

@@ -1,6 +1,7 @@
 /*
  * Renders a player's city on the world map. Init picks a castle model from the castle level, loads
- * each level's prefab once and keeps the instances by level, and shows only the current one. About
+ * each level's prefab once and keeps the instances by level, and shows the current one, or the
+ * closest loaded one until the current one is ready. About
  * 0.15 s later, UpdateEffect hides every effect and then turns on or loads the ones the point data
  * calls for: shield, fire, smoke, and for the player's own city the marker and move particle.
  * While the view is enabled, a move-city success plays the particle and a sound for the own city,
@@ -31,8 +32,8 @@
         protected Transform EffectTran;
 
         /// <summary>
-        /// Castle instances keyed by level 1 to 5; Init activates only the current level's
-        /// instance.
+        /// Castle instances keyed by level 1 to 5; ShowCastleModel keeps at most one of them
+        /// active.
         /// </summary>
         private readonly Dictionary        < long, GameObject > _models = new Dictionary        < long, GameObject >       ();
         /// <summary>
@@ -48,12 +49,13 @@
         
         public Vector3 LocalPosition = new Vector3(0, 0.03f, 0);
         /// <summary>
-        /// Allows one castle load at a time; Init returns without loading while it is true.
+        /// Allows one castle load at a time; when it ends, the current level is requested if it is
+        /// still missing.
         /// </summary>
         private bool _isLoading;
         /// <summary>
-        /// Last level chosen by Init; the load callback compares against it to decide whether its
-        /// model stays visible.
+        /// Last level chosen by Init; the load callback reads it again to decide which model to
+        /// show and whether another load is needed.
         /// </summary>
         private int _currentLevel;
 
@@ -85,11 +87,6 @@
         public override void Init(WorldPoint wp)
         {
             base.Init(wp);
-            // Every cached model is hidden before the current level's model is shown.
-            foreach (var pair in _models)
-            {
-                pair.Value.SetActive(false);
-            }
             var level = 0;
             if (wp.PlayerMsg != null)
                 level = wp.PlayerMsg.CastleLevel/6;
@@ -101,17 +98,23 @@
             // scheduled.
             Utility.DoWait(()=> { UpdateEffect();}, new WaitForSeconds(0.15f));
             
-            if (_models.ContainsKey(level))
-            {
-                _models[level].SetActive(true);
-            }
-            else
+            ShowCastleModel();
+            LoadCastleModel();
+        }
+
+        /// <summary>
+        /// Loads the current level's castle unless it is already cached.
+        /// </summary>
+        private void LoadCastleModel()
+        {
+            var level = _currentLevel;
+            if (!_models.ContainsKey(level))
             {
                 var prefabName = string.Format(CastlePrefabName, level);
 
 
-                // While another level is loading, this level is not requested and no model is
-                // shown until a later Init asks for it again.
+                // While another level is loading, this level waits; the callback of that load
+                // requests it.
                 if(_isLoading)
                 {return;}
 
@@ -127,11 +130,38 @@
                             _models.Add(level, obj);
                         }
 
-                        // The loaded model stays active only if no later Init has chosen another
-                        // level.
-                        obj.SetActive(level == _currentLevel);
                         _isLoading = false;
+
+                        // A later Init may have chosen another level during the load, so the
+                        // visible model is chosen again and a missing level is requested.
+                        ShowCastleModel();
+                        LoadCastleModel();
                     });
+            }
+        }
+
+        /// <summary>
+        /// Shows the current level's castle, or the closest loaded level while that one is missing.
+        /// Of two equally close levels the lower one is shown.
+        /// </summary>
+        private void ShowCastleModel()
+        {
+            var shownLevel = 0;
+            for (var distance = 0; distance < 5 && shownLevel == 0; distance++)
+            {
+                if (_models.ContainsKey(_currentLevel - distance))
+                {
+                    shownLevel = _currentLevel - distance;
+                }
+                else if (_models.ContainsKey(_currentLevel + distance))
+                {
+                    shownLevel = _currentLevel + distance;
+                }
+            }
+
+            foreach (var pair in _models)
+            {
+                if (pair.Value != null) pair.Value.SetActive(pair.Key == shownLevel);
             }
         }
 
